A schema can declare a field as "shared<Item>" and get a reference to the shared storage type. It cannot put that same type inside a collection. "array<shared<Item>>" and "map<string,shared<Item>>" are both rejected with "unexpected value type of array - Shared", so a storage cannot hold a list or dictionary of shared items. Arrays and maps should accept shared element and value types. They should resolve them to the same full name a plain shared field gets, in the global space, without walking the shared type's fields. All other rejected kinds should keep failing as they do now.

In `_ApplyField`, the Shared case turns "shared<Item>" into a full type name. It calls `ContentTools.TypeToFullType(_globalSpace, typeField, typeField)`, which for global space "Game" gives "Game.ItemStorage.Item". It hands that name to a `CustomGenerator` and does not walk the shared type, because that type belongs to another storage. The Array and Map cases each have their own switch over the element or value schema type. In both, Shared sits in the list of cases that throw. So a single shared reference works, but a collection of them cannot be expressed.

The two switches are nearly the same. Each computes a schema type and type arguments from the element string. A Custom element is walked with `_ApplyFields(name, name, depth+1)`, Primitive passes through, and everything else throws the same message, "unexpected value type of array - {kind}". The map copy keeps the word "array" too. Adding Shared to each switch would mean writing the full-name resolution twice. Instead I will fold both switches into one private helper. It takes the raw element string ("custom<Item>", "int", "shared<Item>") and the current depth, and it returns the type name the generator should receive. Custom walks the nested type and returns the bare name. Primitive returns its type argument. Shared returns the `TypeToFullType` result, built the same way as in the Shared field case. The remaining kinds throw the unchanged message, with the value of `GetSchemaType` in it as before.

The old switches had no default branch, so an unlisted value fell through and the element was used as is. The helper keeps that by returning the type argument after the switch rather than throwing in a default. The helper must return on every path anyway, and this way nothing that works today begins to fail.

Order matters, because generators run in queue order and the comment on `_generators` promises depth-first field order. Today the Custom walk happens before the `ArrayGenerator` or `MapGenerator` is queued. The helper still walks inside the call, before the caller queues its generator, so the nested class's field generators still come first. For maps there is a second ordering rule: the key switch throws "before any generator is queued". I call the helper only after the key switch. A bad key therefore still throws before any value type is walked. The old code computed the value schema type earlier, but that had no side effects, so moving it changes nothing observable.

With global space "Game", take the field "items" declared as "array<custom<Item>>". Today it walks Item at depth+1 and passes `GetTypeReference("Item")` to `ArrayGenerator`. With the helper it does exactly the same. Now take "array<shared<Item>>". Today it throws "unexpected value type of array - Shared". With the helper it walks nothing and passes `GetTypeReference("Game.ItemStorage.Item")`. For "map<string,shared<Item>>", the split gives "string" and "shared<Item>", the key passes the Primitive check, and `MapGenerator` receives "string" and "Game.ItemStorage.Item" instead of an exception.

One assumption still has to be checked. `GetTypeReference` already turns a custom element's bare name "Item" into a type reference, so for names it does not recognise it probably builds a plain reference from the name. A dotted full name should then come out as a reference to that type, in the same way `CustomGenerator` already handles the full name for shared fields. If `GetTypeReference` instead treats unknown names specially, the shared case will need a closer look there.

Setters and depth do not change. Array and map generators never get a setter flag. The Shared branch of the helper ignores depth because it walks nothing. Link, Enumeration, nested Array, Branch and Map elements still throw. Supporting enums inside collections would need `EnumGenerator` to create a type without a field, which is a separate job.

Several comments have to follow the new behaviour. The array example comment becomes a description of the three accepted forms. The comment on the array's type reference must also mention the full shared name. The comment above `MapGenerator` claims it "Receives bare type names", which is no longer true for a shared value. The header comment should say that shared types, whether a field, an array element or a map value, resolve to their full name and are never walked.

Tests should pin down several points. "array<shared<Item>>" and "map<string,shared<Item>>" produce members typed as the full shared name, and no "Item" container is created from the walk. "array<custom<Item>>" still walks Item once and produces the same output as before. "array<enum<color>>" and "map<string,link>" still throw "unexpected value type of array - …". "map<custom<K>,shared<Item>>" throws the key error before anything is walked.

Neither caller needs to change. `StorageGenerator` and `UserGenerator` both construct `CommonGenerator` through the same constructor and call `Generate()`. Every schema they accept today produces the same files; only schemas that used to throw now generate.

@@ -2,7 +2,9 @@
  * Walks a JSON schema declaration from its "root" entry and turns it into CodeDom type
  * declarations, one source file per type. Generate registers the root class under the storage
  * name. _ApplyFields and _ApplyField then recurse through custom, array, map and branch types,
- * queuing one IStructGenerator per field instead of emitting members at once. Only after the walk
+ * queuing one IStructGenerator per field instead of emitting members at once. Shared types, whether
+ * a field, an array element or a map value, resolve to their full name in the global space and are
+ * never walked. Only after the walk
  * does _ApplyGenerators run that queue, and each generator adds members to the containers in the
  * shared ContainerGroup. _CreateFiles then writes every container, so the walk, the generators and
  * the file writing must run in that order. _cachedTypes is shared by the whole recursion, so a
@@ -180,31 +182,12 @@
                 break;
             case ContentTools.FieldType.Array:
                 {
-                    // Example: "array<custom<Item>>" gives element schema Custom and element type
-                    // "Item". "array<int>" gives Primitive and "int".
-                    var valueSchemaType = ContentTools.GetSchemaType(typeField);
-                    var valueFieldType = ContentTools.GetTypeArgs(typeField);
-
-                    switch (valueSchemaType)
-                    {
-                        case ContentTools.FieldType.Custom:
-                            // Only custom elements need their type walked; primitive elements map
-                            // directly in GetTypeReference.
-                            _ApplyFields(valueFieldType, valueFieldType, depth+1);
-                            break;
-                        case ContentTools.FieldType.Primitive:
-                            break;
-                        case ContentTools.FieldType.Enumeration:
-                        case ContentTools.FieldType.Array:
-                        case ContentTools.FieldType.Branch:
-                        case ContentTools.FieldType.Map:
-                        case ContentTools.FieldType.Shared:
-                        case ContentTools.FieldType.Link:
-                            throw new Exception($"unexpected value type of array - {valueSchemaType}");
-                    }
-
-                    // A custom element resolves to its bare name "Item", and a primitive one to
-                    // its CLR type. Array fields never get a setter flag.
+                    // Example: "array<custom<Item>>" walks Item and gives element type "Item",
+                    // "array<int>" gives "int", and "array<shared<Item>>" gives the full shared name.
+                    var valueFieldType = _ResolveElementType(typeField, depth);
+
+                    // A custom element resolves to its bare name "Item", a shared one to its full
+                    // name, and a primitive one to its CLR type. Array fields never get a setter flag.
                     var fieldTypeReference = ContentTools.GetTypeReference(valueFieldType);
                     var arrayField = new ArrayGenerator(parentName, fieldName, fieldTypeReference, _containers);
                     _generators.Add(arrayField);
@@ -221,9 +204,6 @@
 
                     var keySchemaType = ContentTools.GetSchemaType(mapKeyFieldType);
                     var keyFieldType = ContentTools.GetTypeArgs(mapKeyFieldType);
-
-                    var valueSchemaType = ContentTools.GetSchemaType(mapValueFieldType);
-                    var valueFieldType = ContentTools.GetTypeArgs(mapValueFieldType);
 
                     // Only primitive keys are accepted; every other kind throws before any
                     // generator is queued.
@@ -242,24 +222,13 @@
                             throw new Exception($"unexpected key type of map - {keySchemaType}");
                     }
 
-                    switch (valueSchemaType)
-                    {
-                        case ContentTools.FieldType.Custom:
-                            _ApplyFields(valueFieldType, valueFieldType, depth+1);
-                            break;
-                        case ContentTools.FieldType.Primitive:
-                            break;
-                        case ContentTools.FieldType.Enumeration:
-                        case ContentTools.FieldType.Array:
-                        case ContentTools.FieldType.Branch:
-                        case ContentTools.FieldType.Map:
-                        case ContentTools.FieldType.Shared:
-                        case ContentTools.FieldType.Link:
-                            throw new Exception($"unexpected value type of array - {valueSchemaType}");
-                    }
-
-                    // Receives bare type names, e.g. "string" and "Item", which MapGenerator
-                    // resolves through GetTypeReference.
+                    // The value is resolved only after the key is accepted, so a bad key still
+                    // throws before any nested type is walked.
+                    var valueFieldType = _ResolveElementType(mapValueFieldType, depth);
+
+                    // Receives the key's bare type name and the resolved value name, e.g. "string"
+                    // and "Item", or the full name for a shared value; MapGenerator resolves both
+                    // through GetTypeReference.
                     var mapField = new MapGenerator(parentName, fieldName,keyFieldType, valueFieldType, _containers);
                     _generators.Add(mapField);
                 }
@@ -301,6 +270,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the element type of an array or the value type of a map to the type name its
+    /// generator receives. Custom types are walked as nested classes at depth+1 and keep their bare
+    /// name; shared types resolve to their full name in the global space, as a shared field does,
+    /// and are not walked.
+    /// </summary>
+    private string _ResolveElementType(string elementType, int depth)
+    {
+        var elementSchemaType = ContentTools.GetSchemaType(elementType);
+        var elementTypeArgs = ContentTools.GetTypeArgs(elementType);
+
+        switch (elementSchemaType)
+        {
+            case ContentTools.FieldType.Custom:
+                // Only custom elements need their type walked; primitive elements map
+                // directly in GetTypeReference.
+                _ApplyFields(elementTypeArgs, elementTypeArgs, depth+1);
+                break;
+            case ContentTools.FieldType.Shared:
+                return ContentTools.TypeToFullType(_globalSpace, elementTypeArgs, elementTypeArgs);
+            case ContentTools.FieldType.Primitive:
+                break;
+            case ContentTools.FieldType.Enumeration:
+            case ContentTools.FieldType.Array:
+            case ContentTools.FieldType.Branch:
+            case ContentTools.FieldType.Map:
+            case ContentTools.FieldType.Link:
+                throw new Exception($"unexpected value type of array - {elementSchemaType}");
+        }
+
+        return elementTypeArgs;
+    }
+
     private List<string> _FillVariants(string key)
     {
         var result = new List<string>();
